Callers of a channel's calibration object cannot find out which RF frequencies the built-in default alignment table covers. The only way to learn that a frequency is unsupported is to call the alignment lookup and catch the exception it throws when no range matches. Callers need a way to ask, without an exception, whether a frequency is covered, and to read the lowest and highest frequency of the default table. They can then check or clamp a requested frequency, or report the supported span to a user. The existing lookup and its exceptions should behave exactly as they do now.

The class keeps a static table of default alignment values, `DefaultCalibration`. The first constructor builds it under `_sync` with two ranges: 6000–8799 MHz and 8800–12000 MHz. `GetAlignmentValues` answers from that table while `CalibrationAvailable` is false. It picks the entry with `DefaultCalibration.First(x => rfFrequencyMHz >= x.RFStartFrequencyMHz && rfFrequencyMHz <= x.RFStopFrequencyMHz)`. Its own comment says this throws InvalidOperationException outside 6000–12000 MHz, for example at 5999 or 12001.

That exception is the only signal a caller gets. Nothing on the class exposes the range bounds, and the struct holding them is private. Code that wants to validate a frequency before configuring a channel therefore has to call the lookup and catch an exception. That exception is a generic LINQ one, not something describing the calibration table. The channel class that holds a `CIUChannelCalibration` in `_calibrationInfo` works with the concrete type, so a public query on this class is reachable from there.

I want three things: a per-frequency question ("does the default table have an entry for this frequency?"), the lowest covered frequency, and the highest covered frequency. The per-frequency query is the exact answer. The two span values are for display and clamping.

The bounds test should live in one place. Then the query and the lookup cannot disagree about whether the bounds are inclusive. I'll give the private `DefaultCalibrationData` struct a `Contains(uint rfFrequencyMHz)` method that does the same comparison the lambda does now: at least the start and at most the stop, both inclusive.

`GetAlignmentValues` then calls `First(x => x.Contains(rfFrequencyMHz))`. Its semantics do not change. The lookup still throws the same InvalidOperationException for 5999 and 12001, and 8799 still selects range A while 8800 selects range B. The struct's doc comment currently says the bounds are inclusive "in the lookup in GetAlignmentValues". I'll reword it to point at `Contains`, so the comment stays true.

One alternative would be to make `GetAlignmentValues` stop throwing, or throw an ArgumentOutOfRangeException with a better message. Callers may already catch the current exception, though, and the requirement is that the lookup behaves as before. Adding queries leaves every existing path untouched.

Another alternative would be to expose the table entries themselves. That would hand out the shared `AlignmentInformation` values, whose `AttenuatorSettings` dictionaries are shared by all instances. A boolean query and two numbers expose nothing mutable.

The new per-frequency method, `IsDefaultCalibrationFrequency`, is `DefaultCalibration.Any(x => x.Contains(rfFrequencyMHz))`. It deliberately ignores `CalibrationAvailable`, for two reasons. That property goes to the store and lists files, which is I/O a simple range check should not do. And when more than one file is present, `GetAlignmentValues` throws NotImplementedException whatever the frequency. So the method answers only "is it in the default table". Its comment says that whether the table is used is decided separately. A caller who needs both checks can combine them.

The span properties, `DefaultCalibrationStartFrequencyMHz` and `DefaultCalibrationStopFrequencyMHz`, take the minimum start and the maximum stop over the table. The fields are ushort, and I return them as uint so they match the `uint rfFrequencyMHz` parameter of the lookup.

The two present ranges are contiguous (8799 then 8800), so the span is exactly the covered set. If someone later added a range with a gap, the span values would overstate coverage while the per-frequency query would stay exact. I'll point the property comments at the per-frequency query as the authoritative check.

Thread safety follows the existing pattern. `DefaultCalibration` is assigned once, inside the lock, from a completed array, and `GetAlignmentValues` already reads it without locking. Any instance's members can only run after that instance's constructor has left the lock, so the table is non-null by then. The new members read it the same way.

Worked examples with the present code: a caller wanting to know about 5999 MHz must call `GetAlignmentValues(5999, ...)` and catch InvalidOperationException. With the new members, `IsDefaultCalibrationFrequency(5999)` is false and `IsDefaultCalibrationFrequency(12001)` is false. `IsDefaultCalibrationFrequency(8800)` and `IsDefaultCalibrationFrequency(6000)` are true. `DefaultCalibrationStartFrequencyMHz` is 6000 and `DefaultCalibrationStopFrequencyMHz` is 12000. `GetAlignmentValues(8800, ...)` with no calibration files still returns range B's alignments, with LOAtt2 of 3.5.

A test should pin these values down. It should check 5999, 6000, 8799, 8800, 12000 and 12001 against the query, and confirm the query agrees with whether `GetAlignmentValues` throws for each of them when no files are present. It should also check the two span values, and check that the query returns true for 8800 even when the store reports calibration files.

The file header, the comment on `DefaultCalibration` and the comment beside the `First` call should mention the new queries, so that the description of who reads the table and how to avoid the exception stays accurate.

@@ -6,7 +6,9 @@
  * CalibrationStore.ChannelPath(AssociateChannelId) and wraps the forwarded call in ApiEnter and
  * ApiExit log entries. The default alignment table is static: the first constructor builds it
  * under _sync, and all instances share it. GetAlignmentValues answers from that table only while
- * CalibrationAvailable is false.
+ * CalibrationAvailable is false. The span the table covers, and whether a given frequency falls
+ * inside it, can be queried without going through GetAlignmentValues, which throws for
+ * frequencies outside the table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
         private struct DefaultCalibrationData
         {
             /// <summary>
-            /// Both bounds are inclusive in the lookup in GetAlignmentValues, and as ushort they
-            /// cannot exceed 65535 MHz.
+            /// Both bounds are inclusive in Contains, which the lookup in GetAlignmentValues and
+            /// the default frequency queries share, and as ushort they cannot exceed 65535 MHz.
             /// </summary>
             public ushort RFStartFrequencyMHz;
             public ushort RFStopFrequencyMHz;
             public AlignmentInformation Alignments;
+
+            /// <summary>
+            /// True when the frequency lies between the start and stop bounds, both inclusive
+            /// </summary>
+            /// <param name="rfFrequencyMHz"></param>
+            public bool Contains(uint rfFrequencyMHz)
+            {
+                return (rfFrequencyMHz >= RFStartFrequencyMHz && rfFrequencyMHz <= RFStopFrequencyMHz);
+            }
         }
 
         /// <summary>
@@ -42,7 +53,8 @@
         private static readonly object _sync = new object();
         /// <summary>
         /// Null until the first constructor runs, then holds two contiguous ranges, 6000–8799 MHz
-        /// and 8800–12000 MHz, which every instance reads.
+        /// and 8800–12000 MHz, which every instance reads, both for GetAlignmentValues and for the
+        /// default frequency queries.
         /// </summary>
         private static DefaultCalibrationData[] DefaultCalibration;
 
@@ -76,6 +88,32 @@
         }
 
         /// <summary>
+        /// Lowest RF frequency, in MHz, covered by the default alignment table
+        /// </summary>
+        public uint DefaultCalibrationStartFrequencyMHz
+        {
+            get
+            {
+                // The first constructor builds the table, so it is in place for any instance.
+                // Use IsDefaultCalibrationFrequency for an exact answer per frequency.
+                return ((uint)DefaultCalibration.Min(x => x.RFStartFrequencyMHz));
+            }
+        }
+
+        /// <summary>
+        /// Highest RF frequency, in MHz, covered by the default alignment table
+        /// </summary>
+        public uint DefaultCalibrationStopFrequencyMHz
+        {
+            get
+            {
+                // Together with the start frequency this gives the whole span; the ranges are
+                // contiguous today, so every frequency inside the span has an entry.
+                return ((uint)DefaultCalibration.Max(x => x.RFStopFrequencyMHz));
+            }
+        }
+
+        /// <summary>
         /// Calibration status of the current cal path
         /// </summary>
         public CalibrationStatus CalibrationStatus
@@ -210,6 +248,18 @@
         }
 
         /// <summary>
+        /// Reports whether the default alignment table has an entry for the given RF frequency
+        /// </summary>
+        /// <param name="rfFrequencyMHz"></param>
+        /// <returns>True when the default table holds a range containing the frequency</returns>
+        public bool IsDefaultCalibrationFrequency(uint rfFrequencyMHz)
+        {
+            // Uses the same inclusive bounds as the lookup in GetAlignmentValues. It does not
+            // consult CalibrationAvailable, which separately decides whether the table is used.
+            return (DefaultCalibration.Any(x => x.Contains(rfFrequencyMHz)));
+        }
+
+        /// <summary>
         /// Retrieve the alignment values for the given RF frequency and power levels
         /// </summary>
         /// <param name="rfFrequencyMHz"></param>
@@ -231,9 +281,10 @@
             }
 
             // Find the entry in the default table which is represented by the current correction parameters
-            DefaultCalibrationData cal = DefaultCalibration.First(x => rfFrequencyMHz >= x.RFStartFrequencyMHz && rfFrequencyMHz <= x.RFStopFrequencyMHz);
+            DefaultCalibrationData cal = DefaultCalibration.First(x => x.Contains(rfFrequencyMHz));
             // The First lookup above throws InvalidOperationException outside 6000–12000 MHz (for
-            // example 5999 or 12001). Inside that span, 8799 picks range A and 8800 picks range B.
+            // example 5999 or 12001); IsDefaultCalibrationFrequency answers the same question
+            // without throwing. Inside that span, 8799 picks range A and 8800 picks range B.
             // The Alignments value of the matching entry is handed back as found.
             alignmentInfo = cal.Alignments;
 
